The map accepts a location, either as pixels or as latitude and longitude, but never remembers it: asking for the location afterwards always gives 0 for all four values. Code that moves the map and then reads the position back is told it sits at the origin. Please make the map report the location last set, in both forms. The other form may be estimated from the size and corner coordinates of the initialised map, and should stay 0 while those are missing or unusable. When another map or atlas is initialised, the same geographic place should be kept.

The location methods come in two halves that do not meet. nativeSetLocation takes an x and a y, nativeSetLocationLatLon takes north and east plus four integers, and both bodies are empty. On the reading side nativeGetXLocation, nativeGetYLocation, nativeGetLocationLat and nativeGetLocationLon each return a literal 0. A caller that sets a position and asks for it back gets the origin, and nothing in the answer tells it that the value is meaningless.

Zero is a particularly poor default here, because it is also a valid answer. Pixel 0,0 is the top left corner of a map, and latitude 0, longitude 0 is a real point on the globe. Code that reads these getters to redraw or to follow the map probably treats the result as a real place.

The least I could do is store each pair in its own setter and return it from its own getters. That gives a clean round trip but creates a new trap. If a caller first sets latitude and longitude and later moves the map by pixels, the geographic getters would still report the old place, and the two pairs would contradict each other. So whichever form is set last has to decide the other one, either by converting it or by clearing it back to 0.

For converting I need a relation between pixels and coordinates. The class has abstract conversions, callable through callToPixel and callToCoordinate, but they need a zoom, and mZoom starts at -1. They also return arrays whose order belongs to the subclass, so I would be guessing which element is x and which is latitude. Calling subclass code from inside a simple setter would be an unwelcome side effect as well.

The initialising methods offer something better. nativeInitMap and nativeInitAtlas both receive mapWidth, mapHeight and the latitudes and longitudes of the top left and bottom right corners, and both throw them away. Those six numbers are enough for a straight interpolation across the map. Each method hands them to one private helper, setMapExtent, so a map and an atlas are treated alike.

Interpolation is an estimate, and I want the comments to say so. Longitude usually runs evenly across a map, but latitude does not in a Mercator projection, so the vertical value drifts from the true one towards the middle of a tall map. nativeInitAtlas does get a proj_type, but nothing here says what its values mean, and I will not build on a guess. What matters is that the form the caller supplied is returned as given until another map is initialised, and only the derived form is approximate. I also assume that x and y count in the same pixels as mapWidth and mapHeight; pixelFactor stays unused, and that assumption should be checked against the calling layer.

Take a map of 1000 by 800 pixels with its top left corner at latitude 50, longitude 10 and its bottom right corner at latitude 48, longitude 14. After nativeSetLocation(250, 200), the present getters return 0, 0, 0 and 0. With the new code x and y come back as 250 and 200. The longitude is a quarter of the way across four degrees, which gives 11, and the latitude is a quarter of the way down two degrees, which gives 49.5. Setting 49.5 and 11 through nativeSetLocationLatLon on the same map yields 250 and 200 again.

Initialising a second map needs a rule, because a pixel position belongs to one particular map. If a geographic position is known, it wins and the pixels are worked out afresh. In the example, an atlas with the same corners but 2000 by 1600 pixels moves the pixel location to 500 and 400 while latitude and longitude stay at 49.5 and 11. If only pixels are known, because they were set before any map was initialised, they are kept and the coordinates are filled in from the new extent. If nothing was ever set, initialising a map leaves all four values at 0.

That rule is why I keep two flags, mHasLocPixel and mHasLocLatLon, and do not test the values against 0. A caller may really place the map at latitude 0, and that must survive a change of map like any other position. The flags stay private: the getters keep their signatures, and callers have nothing new to learn.

Some extents cannot be used. A width or height of zero or less, a top latitude not above the bottom one, or a left longitude not below the right one all make isMapExtentUsable return false, and NaN corners fail the same comparisons. The derived pair then reads 0, as it does today, and the supplied pair is still returned. A map that crosses the 180 degree meridian falls into this group, since its left longitude is greater than its right one. Refusing to estimate there is better than reporting a place on the other side of the world.

A location outside the map is not clamped. Interpolation simply continues beyond the edge, so longitude 9 on the example map gives x as -250. Clamping would silently change where the caller said it was, and a position just off the sheet is ordinary when a map follows a moving receiver.

Precision needs a little care. The latitude and longitude getters return float, but I store doubles. If the derived coordinates were cut down to float, initialising the same large atlas again could move the pixel location by a pixel or so. With doubles and rounding to the nearest integer, the original pixel comes back for any realistic size. A float passed to nativeSetLocationLatLon widens to double and narrows again without loss, so the geographic round trip is exact.

Threads are worth a thought too. The layer that owns the map loops until mDestroyed turns true, so a second thread is probably involved. A double can be read half written on a 32-bit runtime, so the setters, the getters and setMapExtent all share one private lock. Only arithmetic and assignments run under it, with no call into a subclass, so it cannot deadlock. Two separate getter calls can still straddle a move, but that follows from having one method per value.

A test with a small concrete subclass should pin down both round trips on the example map, the derived values, and the zeros before anything is set. It should also set pixels before the map is initialised, switch to the larger atlas and expect 500 and 400, and check that a pixel move with no usable extent clears previously set coordinates. A map with swapped corners should keep the supplied pair and report 0 for the other. The four integers after north and east have no stated meaning, so I leave them ignored as they are now. The description at the top of the class lists where its state lives, so it gains a mention of the privately held location.

@@ -5,7 +5,9 @@
  * text, licence checks and the loading ticker. The call-prefixed methods pass their arguments
  * straight to those abstract members, so callers reach subclass behaviour through them. State
  * lives in public fields such as rotation, acceleration, azimuth, zoom and the created and
- * destroyed flags, which any holder of the object can read or write. Map3D is an empty type.
+ * destroyed flags, which any holder of the object can read or write. The location last set is the
+ * exception: it is held privately, as pixels and as latitude and longitude, and read back through
+ * the nativeGet location methods. Map3D is an empty type.
  */
 using System;
 using javax.microedition.lcdui;
@@ -37,6 +39,25 @@
     /// writes to this public field from outside.
     /// </summary>
     public int mZoom = -1;
+
+    // Guards the location and map extent fields below.
+    private readonly object mLocLock = new object();
+
+    // Location last set, in both forms. A pair whose flag is false is unknown and holds 0.
+    private bool mHasLocPixel = false;
+    private int mLocX = 0;
+    private int mLocY = 0;
+    private bool mHasLocLatLon = false;
+    private double mLocLat = 0;
+    private double mLocLon = 0;
+
+    // Size in pixels and corner coordinates of the map or atlas initialised last.
+    private int mMapWidth = 0;
+    private int mMapHeight = 0;
+    private double mMapTlLat = 0;
+    private double mMapTlLon = 0;
+    private double mMapBrLat = 0;
+    private double mMapBrLon = 0;
     
     
     public GLMap(IMapLayer l, Object oo)
@@ -180,42 +201,124 @@
     }
     public void nativeInitMap(string name, int mapWidth, int mapHeight, int tiledWidth, int tiledHeight, double pixelFactor, double tlLat, double tlLon, double brLat, double brLon)
     {
+      setMapExtent(mapWidth, mapHeight, tlLat, tlLon, brLat, brLon);
       
     }
 
     public void nativeInitAtlas(string name, int mapWidth, int mapHeight, int tiledWidth, int tiledHeight, double pixelFactor, double tlLat, double tlLon, double brLat, double brLon, int zoom, int proj_type, string atlas_path)
     {
+      setMapExtent(mapWidth, mapHeight, tlLat, tlLon, brLat, brLon);
       
     }
     public void nativeSetLocation(int x, int y)
     {
+      lock (mLocLock)
+      {
+        mLocX = x;
+        mLocY = y;
+        mHasLocPixel = true;
+        updateLocLatLon();
+      }
       
     }
     
     public void nativeSetLocationLatLon(float north, float east, int p1, int p2, int p3, int p4)
     {
-      
-    }
-
+      lock (mLocLock)
+      {
+        mLocLat = north;
+        mLocLon = east;
+        mHasLocLatLon = true;
+        updateLocPixel();
+      }
+      
+    }
+
+
+    private void setMapExtent(int width, int height, double tlLat, double tlLon, double brLat, double brLon)
+    {
+      lock (mLocLock)
+      {
+        mMapWidth = width;
+        mMapHeight = height;
+        mMapTlLat = tlLat;
+        mMapTlLon = tlLon;
+        mMapBrLat = brLat;
+        mMapBrLon = brLon;
+        // Pixels belong to one map only, so a known geographic place wins over them.
+        if (mHasLocLatLon)
+          updateLocPixel();
+        else if (mHasLocPixel)
+          updateLocLatLon();
+      }
+    }
+
+    private bool isMapExtentUsable()
+    {
+      return mMapWidth > 0 && mMapHeight > 0 && mMapTlLat > mMapBrLat && mMapTlLon < mMapBrLon;
+    }
+
+    /// <summary>
+    /// Estimates the pixel location from latitude and longitude by interpolating between the map
+    /// corners, or clears it without a usable extent. Call with mLocLock held.
+    /// </summary>
+    private void updateLocPixel()
+    {
+      mHasLocPixel = isMapExtentUsable();
+      mLocX = 0;
+      mLocY = 0;
+      if (mHasLocPixel)
+      {
+        mLocX = (int)System.Math.Round((mLocLon - mMapTlLon) / (mMapBrLon - mMapTlLon) * mMapWidth);
+        mLocY = (int)System.Math.Round((mMapTlLat - mLocLat) / (mMapTlLat - mMapBrLat) * mMapHeight);
+      }
+    }
+
+    /// <summary>
+    /// Reverse of updateLocPixel, with the same estimate. Call with mLocLock held.
+    /// </summary>
+    private void updateLocLatLon()
+    {
+      mHasLocLatLon = isMapExtentUsable();
+      mLocLat = 0;
+      mLocLon = 0;
+      if (mHasLocLatLon)
+      {
+        mLocLat = mMapTlLat - (mMapTlLat - mMapBrLat) * mLocY / mMapHeight;
+        mLocLon = mMapTlLon + (mMapBrLon - mMapTlLon) * mLocX / mMapWidth;
+      }
+    }
 
     public int nativeGetXLocation()
     {
-      return 0;
+      lock (mLocLock)
+      {
+        return mLocX;
+      }
     }
 
     public int nativeGetYLocation()
     {
-      return 0;
+      lock (mLocLock)
+      {
+        return mLocY;
+      }
     }
 
     public float nativeGetLocationLat()
     {
-      return 0;
+      lock (mLocLock)
+      {
+        return (float)mLocLat;
+      }
     }
 
     public float nativeGetLocationLon()
     {
-      return 0;
+      lock (mLocLock)
+      {
+        return (float)mLocLon;
+      }
     }
     public int nativeGetShadowPercent()
     {
